Pricing only works properly for the last country in the loaded base data. When the XML holds several countries, the regions of the earlier ones are still loaded, but wages, prices, captions and the chained ID of a country selection are worked out against the last country, so a valid selection yields wrong figures or an empty caption.

Each selection should be calculated and labelled for the country it belongs to. Callers need to list the loaded countries and pick a state within a given country, since state numbers can repeat. Single-country data, unknown selections and previously serialized objects must behave as now.

The class reads every LAND element in a loop, but there is only one place to keep the result. Each pass assigns a new TRB_Land to _Deutschland, so after the loop only the last country is reachable from it. The regions go a different way: each one is added to _AlleRegionen, whichever country it came from. The loaded object is therefore inconsistent. It knows regions whose country it has dropped.

That matters most in the calculation. Both GetKalkulationslohn and GetCalculatetPrice pass _Deutschland.ID as the country, and the comment in the wage method says so outright: whatever CountryID holds. GetCurrentSettingBez has the same habit. It returns _Deutschland.BEZ for any selected country and searches for a state only in _Deutschland. GetChainedIdForCurrentRegion returns _Deutschland.ID for any selected country as well.

Take a document with country "43" first, holding state "01" and region "0101", followed by country "00", holding state "05". With RegionID set to "0101", the present code calls Calculate with "00", null and "0101", a region paired with a country it does not belong to. The calculator probably throws or finds nothing useful, and a throw ends in the fallback value. With the new code the same selection calls Calculate with "43", null and "0101". Selecting CountryID "43" gives the caption and ID of "00" today, and those of "43" afterwards.

The cause is the missing record of which country a selection belongs to, so that is what I add. _Laender keeps every country in document order, and _LandJeRegion maps each region ID to its country while reading. One property, AusgewaehltesLand, turns the current selection into a country, and the four methods that used _Deutschland directly ask it instead. Having the rule in one place keeps price, caption and chained ID from drifting apart again.

I could try to climb from the region to its country through the objects, because a region has ParentState and the state constructor receives its country. I would have to guess how the state exposes that country, though, and the reading code already holds the country at the moment it adds the region. A small map filled at that point is the safer choice. It uses the same keyed Add as _AlleRegionen directly before it, so a repeated region ID is still rejected there first.

Deutschland itself has to stay what it is, the last country read. The price settings class sets CountryID from Deutschland.ID right after loading, and that must lead to the same country ID in the calculation. So the lookup by ID walks the list from the end. Should two LAND elements share an ID, the later one is found first, and that is the one Deutschland refers to.

State IDs need more care, because they are short numbers and two countries may well use the same one. Setting StateID to "05" carries no country. I resolve it from the last country backwards, so a state that Deutschland contains still resolves to Deutschland, exactly as the caption lookup does now. Only when Deutschland lacks the state do the earlier countries get a chance. In the example, StateID "01" gives an empty caption today and the caption of the state in "43" afterwards.

If both countries have an "05", StateID alone can never reach the earlier one. That is why I add SelectBundesland, which takes the country ID and the state ID. It selects the state and remembers the exact country in _StateLand, clears the other two levels like the setters do, and returns true. If the country does not contain that state, it returns false and leaves the selection untouched, which lets the caller decide what to do. Setting StateID afterwards resets _StateLand, so a stale country cannot cling to a newly chosen state. The country and region paths never look at _StateLand, since it is only read while _StateID is set.

Unknown selections keep their present treatment. If no loaded country matches, AusgewaehltesLand returns _Deutschland, and that is what every calculation uses today. CountryID "99" therefore still calculates and labels with the last country, and an unknown state still leaves the caption empty because Deutschland does not contain it. Throwing would be stricter, but it would change results for callers that get a number now.

The case with no country at all should not shift either. When the document yields no LAND, _Deutschland is null and so is AusgewaehltesLand. Inside the price methods the access to ID still happens in the try block, so it ends in the same fallback as before. In the caption method the null still surfaces at the same spot. The new collections are created with the object, however, so the constructor comment claiming that every field stays null for a null document needs rewording.

The class is marked Serializable, and adding fields to such a type can break reading objects that were stored earlier. I mark the three new fields as optional. Field initialisers do not run during deserialization, so a callback then creates the missing collections and puts _Deutschland into the country list. The region map stays empty in that case, and the fallback sends every region to _Deutschland, which is how such an object behaves now. I do not know whether anyone persists these objects, but the attribute invites it and the protection is cheap.

The list of countries goes out read-only through Laender, because the region map and the fallback depend on the class alone filling it. GetLandForID is public too, so a caller holding a country ID can reach its TRB_Land. I leave the chained ID of a region alone: it is state ID, hyphen, region ID, and its consumers probably depend on that form.

Two assumptions still have to be checked. GetBundesland has to return null for an unknown state rather than throw; the null test after the present call suggests it does. And the XML the calculator serializes has to list all countries of the input, because the hierarchy is read from that output. If it only ever emits one, nothing changes, since the list then holds just Deutschland.

A test should load two countries and pin down AusgewaehltesLand, the caption and the chained ID for each level of the first one, then repeat this for the last one to show that it has not moved. It should cover a state number present in both countries, once through StateID, where the last country wins, and once through SelectBundesland for the earlier one. A failing SelectBundesland should leave the old selection in place, and a StateID assignment after a successful one should drop the remembered country. For prices, comparing a region of the first country against a direct Calculate call with that country's ID shows that the right one is passed on.

@@ -1,14 +1,17 @@
 /*
- * Loads one country with its states and regions from XML and computes wages and cost-part prices
- * for the current selection. The constructor hands the XML to a PriceCalculations instance, keeps
- * the CalculationParameters it returns, and reads the hierarchy from that instance's serialized
- * region XML. Each setter of CountryID, StateID and RegionID clears the other two, so at most one
- * level is selected at a time. Each price method builds a fresh PriceCalculations from the stored
- * parameters and passes the selected state and region. When parameters are missing or the
- * calculation throws, it returns a fallback value.
+ * Loads all countries of a document with their states and regions from XML and computes wages and
+ * cost-part prices for the current selection. The constructor hands the XML to a PriceCalculations
+ * instance, keeps the CalculationParameters it returns, and reads the hierarchy from that
+ * instance's serialized region XML. Each setter of CountryID, StateID and RegionID clears the other
+ * two, so at most one level is selected at a time; SelectBundesland selects a state within a given
+ * country. Each price method builds a fresh PriceCalculations from the stored parameters and passes
+ * the country the selection belongs to, together with the selected state and region. A selection
+ * that no loaded country contains is calculated for the last country of the document. When
+ * parameters are missing or the calculation throws, it returns a fallback value.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Weltetro.Localisation.PriceCalculation;
 using System.Collections.Generic;
@@ -26,6 +29,27 @@
         private TRB_Land _Deutschland;
 
         /// <summary>
+        /// Every country in document order. The last entry is the one _Deutschland refers to, so
+        /// lookups walk the list from the end to prefer it.
+        /// </summary>
+        /// <remarks>Optional, so that objects serialized without this field can still be read.</remarks>
+        [OptionalField]
+        private List<TRB_Land> _Laender = new List<TRB_Land>();
+
+        /// <summary>
+        /// The country of every region in _AlleRegionen, keyed by region ID.
+        /// </summary>
+        [OptionalField]
+        private SortedList<string, TRB_Land> _LandJeRegion = new SortedList<string, TRB_Land>();
+
+        /// <summary>
+        /// The country given to SelectBundesland. Only meaningful while _StateID is set; null means
+        /// that the state was selected by its ID alone.
+        /// </summary>
+        [OptionalField]
+        private TRB_Land _StateLand;
+
+        /// <summary>
         /// Holds every region of every state, keyed by region ID, for lookups by the selection
         /// methods; SortedList.Add throws on a duplicate region ID.
         /// </summary>
@@ -42,6 +66,49 @@
         /// </summary>
         private CalculationParameters _CalcParameters;
 
+        /// <summary>
+        /// All loaded countries in document order, read-only. Empty when nothing was loaded.
+        /// </summary>
+        public IList<TRB_Land> Laender
+        {
+            get
+            {
+                return _Laender.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The country the current selection belongs to. Without a selection, or when no loaded
+        /// country contains the selected ID, this is the same country as Deutschland.
+        /// </summary>
+        public TRB_Land AusgewaehltesLand
+        {
+            get
+            {
+                TRB_Land land = null;
+
+                if (_CountryID != null)
+                {
+                    land = GetLandForID(_CountryID);
+                }
+                else if (_StateID != null)
+                {
+                    // A state selected by its ID alone may exist in several countries; the last
+                    // country of the document wins then.
+                    land = _StateLand ?? FindLandForState(null, _StateID);
+                }
+                else if (_RegionID != null)
+                {
+                    _LandJeRegion.TryGetValue(_RegionID, out land);
+                }
+
+                return land ?? _Deutschland;
+            }
+        }
+
+        /// <summary>
+        /// The last country of the document, which is the only one when a single country is loaded.
+        /// </summary>
         public TRB_Land Deutschland
         {
             get
@@ -82,6 +149,8 @@
                 if (value.Trim().Length > 0)
                 {
                     this._StateID = value;
+                    // The country of an earlier SelectBundesland call does not apply to this state.
+                    _StateLand = null;
                     _CountryID = null;
                     _RegionID = null;
                 }
@@ -113,7 +182,8 @@
         /// <param name="basiswerte"></param>
         public TRB_Basiswerte(XDocument basiswerte)
         {
-            // With a null document every field stays null.
+            // With a null document nothing is loaded: the country list stays empty and
+            // _Deutschland, _AlleRegionen and _CalcParameters stay null.
             if (basiswerte == null) return;
 
             PriceCalculations pCalc = new PriceCalculations();
@@ -141,15 +211,17 @@
                 string countryID = countryElement.Attribute("ID").Value;
                 string countryBEZ = countryElement.Attribute("BEZ").Value;
 
-                // Each LAND replaces the root, so with several countries only the last stays in
-                // _Deutschland. The regions of earlier countries remain in _AlleRegionen.
-                _Deutschland = new TRB_Land(countryID, countryBEZ);
-
-                ReadBundeslaenderFromLand(countryElement);
-            }
-        }
-
-        private void ReadBundeslaenderFromLand(XElement land)
+                TRB_Land internalLand = new TRB_Land(countryID, countryBEZ);
+
+                // Every country is kept in _Laender; _Deutschland ends up as the last one.
+                _Laender.Add(internalLand);
+                _Deutschland = internalLand;
+
+                ReadBundeslaenderFromLand(countryElement, internalLand);
+            }
+        }
+
+        private void ReadBundeslaenderFromLand(XElement land, TRB_Land internalLand)
         {
             // Descendants searches at any depth, so BL elements nested further down are also taken
             // as states.
@@ -161,13 +233,13 @@
             {
                 string bundeslandID = bundeslandElement.Attribute("ID").Value;
                 string bundeslandBEZ = bundeslandElement.Attribute("BEZ").Value;
-                TRB_Bundesland bRB_Bundesland = new TRB_Bundesland(bundeslandID, bundeslandBEZ, _Deutschland);
-                ReadRegionenFromBundesland(bundeslandElement, bRB_Bundesland);
-                _Deutschland.AddBundesland(bRB_Bundesland);
-            }
-        }
-
-        private void ReadRegionenFromBundesland(XElement bundesland, TRB_Bundesland internalBundesland)
+                TRB_Bundesland bRB_Bundesland = new TRB_Bundesland(bundeslandID, bundeslandBEZ, internalLand);
+                ReadRegionenFromBundesland(bundeslandElement, bRB_Bundesland, internalLand);
+                internalLand.AddBundesland(bRB_Bundesland);
+            }
+        }
+
+        private void ReadRegionenFromBundesland(XElement bundesland, TRB_Bundesland internalBundesland, TRB_Land internalLand)
         {
             IEnumerable<XElement> regionElementList = bundesland.Descendants("REGION");
 
@@ -182,6 +254,8 @@
 
                 internalBundesland.AddRegion(region);
                 _AlleRegionen.Add(region.ID, region);
+                // Remembers the country, so that a region selection is calculated for it.
+                _LandJeRegion.Add(region.ID, internalLand);
             }
         }
 
@@ -208,9 +282,9 @@
 
             try
             {
-                // The country passed is always _Deutschland.ID, whatever CountryID holds, and the
-                // wage is taken at today's date.
-                pCalc.Calculate(_Deutschland.ID, stateID, regionID, workCategoryShortText, DateTime.Now, null, true);
+                // The country passed is the one the selection belongs to, and the wage is taken at
+                // today's date. Without any loaded country this throws and yields the fallback.
+                pCalc.Calculate(AusgewaehltesLand.ID, stateID, regionID, workCategoryShortText, DateTime.Now, null, true);
 
                 switch (priceTypeVonMittelBis)
                 {
@@ -306,7 +380,8 @@
                         calcDate = DateTime.Now;
                     }
                 }
-                pCalc.Calculate(_Deutschland.ID, stateID, regionID, workCategoryShortText, calcDate, "", true);
+                // As for the wage, the country is the one the selection belongs to.
+                pCalc.Calculate(AusgewaehltesLand.ID, stateID, regionID, workCategoryShortText, calcDate, "", true);
 
                 switch (priceTypeVonMittelBis)
                 {
@@ -343,12 +418,12 @@
 
             if (_CountryID != null)
             {
-                resultBEZ = _Deutschland.BEZ;
+                resultBEZ = AusgewaehltesLand.BEZ;
             }
 
             if (_StateID != null)
             {
-                TRB_Bundesland bRB_Bundesland = _Deutschland.GetBundesland(_StateID);
+                TRB_Bundesland bRB_Bundesland = AusgewaehltesLand.GetBundesland(_StateID);
 
                 if (bRB_Bundesland != null)
                 {
@@ -376,7 +451,7 @@
             // same order as GetCurrentSettingBez.
             if (_CountryID != null)
             {
-                resultId = _Deutschland.ID;
+                resultId = AusgewaehltesLand.ID;
             }
 
             if (_StateID != null)
@@ -394,6 +469,92 @@
             return resultId;
         }
 
+        /// <summary>
+        /// Selects a state within a given country. Needed when several countries use the same state
+        /// ID, because StateID alone then always means the last of them.
+        /// </summary>
+        /// <param name="countryID">ID of the country; null searches all countries, as StateID does</param>
+        /// <param name="stateID">ID of the state within that country</param>
+        /// <returns>
+        /// False when the country does not contain the state; the current selection is unchanged then.
+        /// </returns>
+        public bool SelectBundesland(string countryID, string stateID)
+        {
+            TRB_Land land = FindLandForState(countryID, stateID);
+
+            if (land == null)
+            {
+                return false;
+            }
+
+            // Like the setters, this leaves only one level selected.
+            _StateID = stateID;
+            _StateLand = land;
+            _CountryID = null;
+            _RegionID = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the loaded country with this ID, or null when there is none. If the document
+        /// repeats a country ID, the later country is returned.
+        /// </summary>
+        public TRB_Land GetLandForID(string id)
+        {
+            for (int i = _Laender.Count - 1; i >= 0; i--)
+            {
+                if (_Laender[i].ID == id)
+                {
+                    return _Laender[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the countries from the last to the first for one that contains the state. A null
+        /// country ID accepts every country. Returns null when nothing matches.
+        /// </summary>
+        private TRB_Land FindLandForState(string countryID, string stateID)
+        {
+            for (int i = _Laender.Count - 1; i >= 0; i--)
+            {
+                TRB_Land land = _Laender[i];
+
+                if ((countryID != null) && (land.ID != countryID)) continue;
+
+                if (land.GetBundesland(stateID) != null)
+                {
+                    return land;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Objects serialized without the country list only know _Deutschland. It becomes the single
+        /// entry, and with an empty region map every region is calculated for it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Field initialisers do not run during deserialization.
+            if (_Laender == null)
+            {
+                _Laender = new List<TRB_Land>();
+
+                if (_Deutschland != null)
+                {
+                    _Laender.Add(_Deutschland);
+                }
+            }
+
+            if (_LandJeRegion == null)
+            {
+                _LandJeRegion = new SortedList<string, TRB_Land>();
+            }
+        }
+
         public TRB_Region GetRegionForID(string id)
         {
             // An unknown ID returns null. A null ID makes the SortedList throw
